The stone cell's progress bar and counter text can finish on the wrong values. Sometimes a new refresh starts while an earlier one is still animating. This happens when a second batch of stones lands, or when stones are used during an animation. The older animation keeps running and writes its stale numbers over the newer ones. Separately, a gain of a whole box or more that ends on a larger remainder moves the bar forward without showing that a box was filled. A decrease is animated as if a box had been filled. The bar and text should always end on the current count, and they should wrap exactly when a box is completed.

RefreshText is the single place that turns `_cnt` into what the player sees. It computes `refreshBox = _cnt / _stoneOpenCnt` for the box label and backgrounds. It also computes two remainders: `OldRemain` from `_cnt - cntCheck` and `NewRemain` from `_cnt`. With a non-zero duration it then animates `_slider.value` and the `_txtCnt` text from the old remainder to the new one. If it decides the bar should "spin", it builds two-leg sequences: first fill to 1 and reset to 0, then rise to the new fraction. In the text case it counts up to `_stoneOpenCnt` and then restarts from 0.

Every tween it creates is fire-and-forget. Neither the result of `DOTween.To` nor the sequences nor the `DOTextInt` tweens are kept anywhere. That is harmless only if a refresh always finishes before the next one begins, and nothing enforces that. The next call simply starts fresh tweens on the same `_slider.value` and the same `_txtCnt`. Both generations then write every frame, and whichever finishes last decides the final state.

Here is a concrete case with `_stoneOpenCnt` 100 and `_cnt` going from 0 to 20 with a duration of 1.4. Suppose a second refresh for a gain of 1 (`_cnt` 21, duration 0.07) starts half a second into the first. It starts a text count from 20 to 21 and a bar tween to 0.21. Both end after 0.07 seconds. The first text tween keeps counting toward 20 for almost another second, and the first bar tween keeps heading to 0.2. The cell ends showing "20/100" with the bar at 0.2 while `_cnt` is 21.

The same happens with a refresh that has no gain. That path sets `_txtCnt.text` directly and starts a zero-length bar tween. A running count-up tween then overwrites that direct assignment on its next update. That is probably how a lowered count after opening a box can get painted over by an older count-up.

The fix I want is to remember the bar tween and the text tween from the latest refresh, and to stop both before a new refresh starts its own. I add two `Tween` fields plus a small private helper that kills each one if it is still active and then clears the reference. I check `IsActive()` before `Kill()` because killing an already finished or recycled tween makes DOTween log a warning. Clearing the field keeps a dead reference from being killed again later.

The kill happens inside RefreshText, just before the new bar tween is built. The spin case stores its sequence and the plain case stores the `DOTween.To` result. On the text side I store either the single `DOTextInt` tween or the two-leg sequence. The branch that sets the text directly has no tween, but the kill has already run by then, so the direct value now sticks.

I considered killing with completion so the old animation would jump to its end. I rejected it. Completing the old spin sequence would run its `OnComplete` that zeroes the slider, and the old end values are stale anyway. Killing in place leaves `_slider.value` wherever the old tween stopped.

That suits the spin legs, which compute their durations from the slider value at build time. The first leg takes `duration*(1f-_slider.value)` and the second takes `duration*(_slider.value)`, so together they still add up to `duration` from wherever the bar actually is. The text animations start from `OldRemain` computed from the counts, not from the old tween's position. The number may jump from a mid-count to the new starting remainder, which is correct because that is where the real count was.

The second weakness is the spin test itself: `duration != 0f && OldRemain >= NewRemain`. It can fail once a gain is larger than one box. With `_stoneOpenCnt` 10, `_cnt` 3 and a gain of 25, `OldRemain` is 3 and `NewRemain` is 8. Since 3 is less than 8, there is no spin: the bar slides from 0.3 to 0.8 and the text counts 3 to 8, even though `refreshBox` went from 0 to 2.

A negative `cntCheck` has the opposite problem. RefreshStone can produce one when the stored total is below the shown count. Going from 13 to 11 gives `OldRemain` 3 and `NewRemain` 1. That satisfies the test, so a loss is drawn as filling the bar and wrapping.

The condition that matches the intent is whether the gain moved the count into a higher box. I compute the box index before the gain as `(_cnt - cntCheck) / _stoneOpenCnt` and compare it with the `refreshBox` already computed above. I spin only when `cntCheck > 0` and the two differ. I keep the existing `duration != 0f` requirement, so zero-length refreshes never spin.

With this, 3 plus 25 spins: the bar fills, resets and rises to 0.8, and the text counts 3 to 10 and then 0 to 8. 3 plus 10 still spins (box 0 to box 1), exactly as before, since 3 equals 3. 3 plus 7 lands on 10, which is box 1 with remainder 0, and spins as before. 13 minus 2 no longer spins: the bar eases from 0.3 to 0.1 and the text counts down from 3 to 1.

A loss across a boundary, such as 11 to 9, would also change the box index. The `cntCheck > 0` clause keeps that from spinning. Any case that used to spin with a positive gain smaller than a box still spins, because a wrap of the remainder with a positive gain below one box always means a higher box index.

The rest stays as it is. The box label, the gettable and normal backgrounds, the noti object, the "x/y" text format and the zero-gain direct assignment are untouched. The method signature and default arguments are also unchanged. A refresh with no animation still ends with `_txtCnt` reading the remainder over `_stoneOpenCnt`, so checks on "50/100" or on the box count text after opening a box read the same values.

What callers will notice is that a newer refresh replaces any animation still running on the cell. The stone-use path therefore now also cuts off a count-up in progress. I update the RefreshText summary to describe the replacing and the wrap rule. I extend the UseStone comment so it no longer suggests that method touches only the number. The change needs nothing new beyond the DOTween namespace the file already imports, since `Tween`, `IsActive` and `Kill` all come from it.

A test should pin down several things. First, two overlapping refreshes on one cell end with the text and slider matching the later count after all tweens complete. Second, a refresh with no gain during a running count-up leaves the directly set text in place. Third, a gain of two boxes from remainder 3 produces the fill-and-reset path and ends at 0.8 and "8/10". Fourth, a negative gain never passes through a full bar.

@@ -97,7 +97,9 @@
     }
 
     /// <summary>
-    /// Only adjusts the local display; the server-side total is updated elsewhere.
+    /// Only adjusts the local display; the server-side total is updated elsewhere. The refresh
+    /// also stops any bar or text animation still running, so the lowered count is what stays
+    /// shown.
     /// </summary>
     public void UseStone(int cnt)
     {
@@ -115,6 +117,12 @@
     /// when the first stone arrives.
     /// </summary>
     private int _pendingCnt = 0;
+    /// <summary>
+    /// Bar and text tweens started by the latest RefreshText; stopped before the next refresh so
+    /// a slower earlier animation cannot overwrite newer values.
+    /// </summary>
+    private Tween _sliderTween = null;
+    private Tween _textTween = null;
 
     /// <summary>
     /// Sw스톤, W스톤 새로고침만
@@ -142,6 +150,9 @@
 
     /// <summary>
     /// cntCheck 에는 증가한 스톤 개수 입력
+    /// Any bar or text animation from an earlier call is stopped where it is before the new
+    /// state is shown. The bar and text wrap only when a gain moves the count into a higher box,
+    /// including gains of a whole box or more; a decrease never wraps.
     /// </summary>
     /// <param name="cntCheck"></param>
     /// <param name="duration"></param>
@@ -171,7 +182,15 @@
         //cntCheck 가 0이면 개수 증가가 일어나지 않은 것이므로
         int OldRemain = (_cnt - cntCheck) % _stoneOpenCnt; //이전 나머지
         int NewRemain = (_cnt % _stoneOpenCnt); //현재 나머지
-        if(duration != 0f && OldRemain >= NewRemain)
+        // Tweens left from an earlier refresh would keep writing older values into the bar and
+        // the text after this refresh, so they are stopped before the new state is shown.
+        KillProgressTweens();
+
+        // A box is completed when a gain moves the count into a higher box. Remainders alone
+        // miss gains of a whole box or more that end on a larger remainder, and treat a
+        // decrease as a wrap.
+        int OldBox = (_cnt - cntCheck) / _stoneOpenCnt;
+        if(duration != 0f && cntCheck > 0 && OldBox != refreshBox)
         {
             spin = true;
             Sequence sq = DOTween.Sequence();
@@ -180,18 +199,19 @@
             // fraction.
             sq.Append(DOTween.To(()=>_slider.value ,x=>_slider.value = x,1,duration*(1f-_slider.value)).SetEase(Ease.Linear).OnComplete(()=> _slider.value = 0));
             sq.Append(DOTween.To(()=>_slider.value ,x=>_slider.value = x,(float)NewRemain/ (float)_stoneOpenCnt,duration*(_slider.value)).SetEase(Ease.Linear));
+            _sliderTween = sq;
         }
         else
         {
             spin = false;
-            DOTween.To(()=>_slider.value ,x=>_slider.value = x,(float)NewRemain/ (float)_stoneOpenCnt,duration);
+            _sliderTween = DOTween.To(()=>_slider.value ,x=>_slider.value = x,(float)NewRemain/ (float)_stoneOpenCnt,duration);
         }
 
         if(cntCheck != 0f)
         {
             if(!spin)
             {
-                _txtCnt.DOTextInt(OldRemain, NewRemain, duration, 
+                _textTween = _txtCnt.DOTextInt(OldRemain, NewRemain, duration, 
                     (it) => string.Format("{0}/{1}", it.ToString(), _stoneOpenCnt.ToString())
                     ).SetEase(Ease.Linear);
             }
@@ -206,6 +226,7 @@
                 sq.Append(_txtCnt.DOTextInt(0, NewRemain, duration/2f, 
                     (it) => string.Format("{0}/{1}", it.ToString(), _stoneOpenCnt.ToString())
                     ).SetEase(Ease.Linear));
+                _textTween = sq;
             }
         }
         else
@@ -216,6 +237,20 @@
     }
 
     
+    /// <summary>
+    /// Stops the bar and text animations of the previous refresh where they are.
+    /// </summary>
+    private void KillProgressTweens()
+    {
+        if (_sliderTween != null && _sliderTween.IsActive())
+            _sliderTween.Kill();
+        _sliderTween = null;
+
+        if (_textTween != null && _textTween.IsActive())
+            _textTween.Kill();
+        _textTween = null;
+    }
+
     public void ShotWStone(int cnt, bool animation)
     {
         if(animation==false)
